callBack casts any int it finds for the alert type or the condition straight to the enumeration, so a number that names no member, for instance from damaged saved settings, becomes the current value. The editor then gets a combo box whose value matches none of its entries. Such numbers should be ignored and leave the current type or condition as it is, while every defined member, including types hidden from the combo, is still accepted. The two settings are also built and read by near-identical duplicated code; each rule should live in one place.

This class offers its two values, the alert type and the condition, as combo boxes in Properties and takes them back in callBack. Both directions go through plain ints: Properties stores `(int)this.AlertType` and `(int)this.Condition` in an OrderProperty, and callBack finds each property by its label key and casts the number back. The only checks on the way back are that the property exists and that its value is a boxed int.

Those checks say nothing about whether the number means anything. A C# cast from int to an enumeration does not fail for an unknown number; it just produces an enumeration value without a name. So `this.AlertType = (AlertType)result` succeeds for every int, and the same holds for the condition. The cause is simply that no step between `obj is int result` and the assignment compares the number with the members of the enumeration.

The editor itself is an unlikely source of such a number, because the combo items come from Enum.GetValues. The other way in is the Xml property. Its setter comment says that child nodes become OrderProperty objects and that the list is applied through callBack. A damaged element, or one written by a build that knows more alert types, can therefore carry a number that this build does not define. I expect that OrderProperty restores such a number as an int, but that still has to be checked in its constructor.

Take a fresh instance, which according to the header comment starts with type Last and condition More, and suppose that 99 names no member of AlertType. If callBack receives 99 under the key `screen.Alerts.Label.AlertType`, the present code sets AlertType to `(AlertType)99`. The next read of Properties builds a combo whose value is 99 while none of its items has that number. With the new code the type stays Last, so the combo value matches what the instance held before the call.

Now take a list that holds `(int)AlertType.Last` for the type and 99 for the condition, again assuming that 99 is undefined there. Today the type becomes Last and the condition becomes `(AlertCondition)99`. Afterwards the type still becomes Last and the condition keeps its previous value. Each setting is judged separately, just as a missing property for one of them does not block the other today. I see no reason to reject the whole list for one bad number, especially as base.callBack has already run by then.

Keeping the current value is the natural answer, because callBack already does that for a missing property and for a value that is not an int. An unknown number is a third way of saying that the list holds nothing usable for this setting. Throwing an exception would make loading stricter than it is for the other two cases. Falling back to Last or More would overwrite a good value that the instance already holds.

The hidden types need care. Properties skips every type whose display string is `#hidden#`, so it is tempting to accept only the numbers that the combo offers. That would be wrong: a hidden type is still a defined member, and an alert may legitimately hold it. I test against the enumeration itself, so a number for a hidden type is applied as it is today. Whether the editor shows such a type sensibly is a separate question, which I leave alone.

For the test I convert the number with Enum.ToObject and pass the resulting enumeration value to Enum.IsDefined. Passing the raw int would be shorter, but Enum.IsDefined throws an ArgumentException if the underlying type of the enumeration is not int. The present casts work whatever the underlying type is, and I do not want to add that dependency. After the conversion, unboxing to the type parameter is safe.

Enum.IsDefined also refuses a combination of flags that has no name of its own. The combos offer one member at a time, so both enumerations are probably plain lists of alternatives rather than flags. I should confirm that in their declarations, because a flags enumeration would need another test.

I could add the check to both existing branches of callBack, but those branches are already copies of each other that differ only in key, enumeration and target property. A second copy of a more detailed rule is easy to let drift. A generic ReadEnumValue takes the list, the label key and the current value, and returns either the accepted member or the current value. callBack then becomes base.callBack followed by two assignments. When nothing usable is found, the assignment writes back the value just read, so the result is the same as not assigning.

Properties has the same duplication on the writing side. Both blocks construct an OrderProperty with width argument 185 and group `property.Alerts`, set column 0, and differ in key, value, row and items. CreateComboProperty takes those four differences. The item lists stay in two separate methods, since only the type list filters on `#hidden#`. One shared generic builder would either need a switch for that filter or would start filtering conditions, which today are all offered.

Each label key is currently written twice, once where the property is created and once where it is looked up. A typo in one of them would not fail to compile; callBack would just stop finding the property. I give each key a private constant with exactly the present text. The texts must not change, because saved settings probably carry them as well as the editor's labels. The type combo stays in row 2 and is still added before the condition combo in row 3.

Callers should notice nothing in ordinary use. The alert manager passes the Properties of other settings objects, including the default ones, to callBack, and those lists hold defined members unless someone has assigned an undefined value directly. The visible difference is that such an undefined value no longer copies over to the receiving instance. The property setters themselves stay as permissive as they are. Three comments need to follow: the file header, the summary on callBack, and the one in the Xml setter that mentions only missing and non-int values.

Tests should pin down the boundary of the rule. An undefined number must leave a type and a condition that both differ from the defaults unchanged, which also rules out a silent reset to Last or More. A defined number must be applied, including one for a hidden type if there is any. One valid and one undefined number in the same list must change only the valid setting. Finally, a test should compare keys, rows, values and item order from Properties, because the combo construction moves into shared methods.

@@ -3,7 +3,8 @@
  * properties, as a property list for the settings editor, and as an XML element. Properties
  * appends a combo box for each of the two values to the base list. callBack reads them back by
  * their label keys, and Xml round-trips the whole list through OrderProperty.ToXml and back into
- * callBack. A new instance starts with type Last and condition More.
+ * callBack. Numbers that name no member of their enumeration are not applied. A new instance
+ * starts with type Last and condition More.
  */
 using com.TalnoNor.Trading.Alerts;
 using System;
@@ -41,6 +42,8 @@
             }
         }
         public const string XmlElementName = "InstrumentAlertSettings";
+        private const string AlertTypeLabelKey = "screen.Alerts.Label.AlertType";
+        private const string ConditionLabelKey = "screen.Alerts.Label.Condition";
 
         /// <summary>
         /// Returns a new object on every read, so changes made to one default never reach another.
@@ -68,70 +71,23 @@
             get
             {
                 ArrayList properties = base.Properties;
-                OrderProperty property = new OrderProperty("screen.Alerts.Label.AlertType", (int)this.AlertType, 185, "property.Alerts")
-                {
-                    Column = 0,
-                    Row = 2
-                };
-                List<Utils.ComboItem> items = new List<Utils.ComboItem>();
-                foreach (AlertType alertType in Enum.GetValues(typeof(AlertType)))
-                {
-                    // Types whose display string is the marker "#hidden#" are left out of the
-                    // combo, while every condition is offered below.
-                    if (InstrumentAlert.GetTypeStr(alertType) != "#hidden#")
-                    {
-                        items.Add(new Utils.ComboItem(InstrumentAlert.GetTypeStr(alertType), (int)alertType));
-                    }
-                }
-
-
-                property.Items = items.ToArray();
-                properties.Add(property);
-                property = new OrderProperty("screen.Alerts.Label.Condition", (int)this.Condition, 185, "property.Alerts")
-                {
-                    Column = 0,
-                    Row = 3
-                };
-                List<Utils.ComboItem> items2 = new List<Utils.ComboItem>();
-                foreach (AlertCondition alertCondition in Enum.GetValues(typeof(AlertCondition)))
-                {
-                    items2.Add(new Utils.ComboItem(InstrumentAlert.GetConditionStr(alertCondition), (int)alertCondition));
-                }
-
-
-                property.Items = items2.ToArray();
-                properties.Add(property);
+                properties.Add(CreateComboProperty(AlertTypeLabelKey, (int)this.AlertType, 2, CreateTypeItems()));
+                properties.Add(CreateComboProperty(ConditionLabelKey, (int)this.Condition, 3, CreateConditionItems()));
 
                 return properties;
             }
         }
 
         /// <summary>
-        /// A property missing from the list, or one whose value is not a boxed int, leaves the
-        /// current type or condition unchanged.
+        /// A property missing from the list, one whose value is not a boxed int, or one whose
+        /// number names no member of the enumeration leaves the current type or condition
+        /// unchanged. Types hidden from the combo are still accepted.
         /// </summary>
         public override void callBack(ArrayList properties)
         {
             base.callBack(properties);
-            OrderProperty property = OrderProperty.Find(properties, "screen.Alerts.Label.AlertType");
-            
-            if (property != null)
-            {
-                object obj = property.Value;
-                if (obj is int result)
-                {
-                    this.AlertType = (AlertType)result;
-                }
-            }
-            property = OrderProperty.Find(properties, "screen.Alerts.Label.Condition");
-            if (property != null)
-            {
-                object obj = property.Value;
-                if (obj is int result)
-                {
-                    this.Condition = (AlertCondition)result;
-                }
-            }
+            this.AlertType = ReadEnumValue(properties, AlertTypeLabelKey, this.AlertType);
+            this.Condition = ReadEnumValue(properties, ConditionLabelKey, this.Condition);
         }
 
         /// <summary>
@@ -152,8 +108,8 @@
             set
             {
                 // Null is ignored. Otherwise each child node becomes an OrderProperty and the list
-                // is applied through callBack, so the same rule for missing or non-int values
-                // holds.
+                // is applied through callBack, so the same rules for missing, non-int and undefined
+                // values hold.
                 if (value == null)
                 {
                     return;
@@ -166,6 +122,55 @@
                 this.callBack(arrayList);
             }
         }
+        private static List<Utils.ComboItem> CreateTypeItems()
+        {
+            List<Utils.ComboItem> items = new List<Utils.ComboItem>();
+            foreach (AlertType alertType in Enum.GetValues(typeof(AlertType)))
+            {
+                // Types whose display string is the marker "#hidden#" are left out of the
+                // combo, while every condition is offered below.
+                if (InstrumentAlert.GetTypeStr(alertType) != "#hidden#")
+                {
+                    items.Add(new Utils.ComboItem(InstrumentAlert.GetTypeStr(alertType), (int)alertType));
+                }
+            }
+            return items;
+        }
+
+        private static List<Utils.ComboItem> CreateConditionItems()
+        {
+            List<Utils.ComboItem> items = new List<Utils.ComboItem>();
+            foreach (AlertCondition alertCondition in Enum.GetValues(typeof(AlertCondition)))
+            {
+                items.Add(new Utils.ComboItem(InstrumentAlert.GetConditionStr(alertCondition), (int)alertCondition));
+            }
+            return items;
+        }
+
+        private static OrderProperty CreateComboProperty(string labelKey, int value, int row, List<Utils.ComboItem> items)
+        {
+            return new OrderProperty(labelKey, value, 185, "property.Alerts")
+            {
+                Column = 0,
+                Row = row,
+                Items = items.ToArray()
+            };
+        }
+
+        private static T ReadEnumValue<T>(ArrayList properties, string labelKey, T current) where T : struct
+        {
+            OrderProperty property = OrderProperty.Find(properties, labelKey);
+            if (property != null && property.Value is int number)
+            {
+                object value = Enum.ToObject(typeof(T), number);
+                if (Enum.IsDefined(typeof(T), value))
+                {
+                    return (T)value;
+                }
+            }
+            return current;
+        }
+
         private AlertType alertType;
         private AlertCondition condition;
     }
